The performance report printed after generating test data cannot be trusted. Shipment saving always shows as zero because it is counted as data creation, so the bottleneck verdict can blame the wrong side. The setup line shows the last block's shipment time, and per-record costs round down to 0 ms. A run with zero shipments per item even fails on the timing line after its items are saved.

Each stage should be reported with its own time and share, leftover time included. Longer runs should also show how the first, last and slowest blocks compare. Zero shipments should succeed.

The point of this generator is partly to produce rows and partly to say where the time went, and the second half is wrong. The final report reads four accumulated spans, `itemsCreationTime`, `itemsSaveTime`, `inventoryDetailsCreationTime` and `inventoryDetailsSaveTime`. The last of these is declared as `TimeSpan.Zero`, printed and used in the database percentage, but nothing ever adds to it.

The missing time does not vanish; it lands in the wrong bucket. `stepStopwatch` keeps running from the parallel building of shipments through every sub-batch save, and the whole stretch is added to `inventoryDetailsCreationTime`. That span then goes into `dataPercentage`. A separate `saveStopwatch` already measures each save correctly, but its value only reaches a console line and is then dropped.

The setup line has a different cause. It prints `stepStopwatch.ElapsedMilliseconds` at report time, long after the lookup stage has finished. By then the stopwatch has been restarted for every later stage, so the figure is the shipment stage of the last block under the label for basic data setup.

An example with supposed timings shows the effect. Take one block of 200 items with 200 shipments each, so 40000 records. Say the lookup takes 400 ms, building items 100 ms, saving items 1500 ms, building shipments 500 ms, saving shipments 16000 ms, with 20 ms of copying between saves and 18600 ms in total. Today the shipment creation span is 16520 ms and the save span is 0, so the database gets 1500 / 18600, or 8.1%, and data creation gets 16620 / 18600, or 89.4%. The verdict names data creation, although nearly all the time is spent saving.

With the stages separated, the same run gives the database 17500 / 18600, or 94.1%, and data creation 600 / 18600, or 3.2%. Setup shows 400 ms at 2.2%, and the remaining 100 ms appears as unattributed time at 0.5%. The verdict flips to the database. The comparison of `dbPercentage` with `dataPercentage` is fine as it stands; only its inputs are wrong, so I leave that expression alone.

The smallest fix would be to add `saveStopwatch.Elapsed` to the unused span and subtract it from the creation span. I don't like that, because the creation figure would then be a remainder that silently absorbs the list copying, the progress callback and the console writes between saves. I would rather stop `stepStopwatch` as soon as the bag has been turned into a list, so the build time is measured directly, and let anything that belongs to no stage appear as its own line.

I also want the numbers kept per block instead of only as running sums. The loop commits in blocks, and when rows pile up in indexed tables the later blocks may well cost more than the early ones. A single total hides that. A small private type holding the four stage spans of one block, with a run-level type summing over the blocks, gives both views from one set of measurements, so the totals and the block lines cannot disagree.

For the block view I print three entries: the first, the last and the slowest. One line per block would swamp the report on large runs. The blocks are not all the same size, since 450 items split into 1–200, 201–400 and 401–450, so choosing the slowest by raw time would favour full blocks. I choose it by milliseconds per item. A short final block can still look slow because its fixed costs are spread over fewer items, and printing the item range beside each entry lets the reader judge that. With fewer than two blocks there is nothing to compare, so the section is left out.

The per-record costs on the console have their own flaw. `stepStopwatch.ElapsedMilliseconds / batchInventoryDetailsCount` is integer division, so in the example 16520 / 40000 prints as 0 ms per shipment. A shipment has to take at least a full millisecond before anything shows. Dividing `TotalMilliseconds` as a double and printing three decimals gives 0.400 for the 16000 ms of saves. The per-item line has the same truncation and gets the same treatment.

The same division is also a functional bug. With `shipmentsPerItem` at 0, `batchInventoryDetailsCount` is 200 * 0 = 0 and the console line throws `DivideByZeroException`. By then the block's items have already gone through `CompleteAsync`, so the caller gets a failed response for a block that is in the database, and later blocks never run. A shared helper that returns 0 for a count of zero removes the throw, and the run continues to a success response. That is a visible change in outcome, but a report line has no business deciding whether a run succeeds. The helper also replaces the NaN that an `itemCount` of zero gives in the report's per-item figure.

Leftover time is the total minus setup, building and saving. Every stage interval is measured one after another inside the total, so the result should not be negative. `Elapsed` has to be set before any share is computed, so I assign it ahead of the first stage line. `ShareOf` returns 0 if the elapsed time is zero, which keeps NaN out of the text there too.

Some messages have to follow the measurements. The line announcing how many shipments were built in parallel currently comes after the saves and takes its count from the save loop. It belongs directly after the build, where it can use the list count and carry the build time. The line that covered creating and saving together becomes a pure save line, and in the final report the combined entry becomes a build entry next to a save entry. The comments that explain the old combined span, the integer division and the zero case would become false, so they go or get rewritten.

Nothing changes for callers at compile time. The generator is registered as a scoped service and resolved from a settings view model, and neither the constructor nor the signature of `GenerateTestDataAsync` is touched. The view model probably passes a progress callback; if it does, it receives the same messages with corrected percentages and verdict. I am not aware of anything that parses the console report, though that should be checked before relying on its exact wording.

A test should use a fake unit of work whose shipment saves are deliberately slow and whose item saves are instant, and check that the verdict sent to the progress callback names the database. A second should call with zero shipments per item and more than one block of items, and expect a success response with every block's items stored. A third could capture the console and check that the setup entry does not grow when only the shipment saves are slowed, and that the block comparison appears for 450 items but not for 200.

@@ -4,8 +4,9 @@
  * exist. It then works through the requested item count in blocks of 200: it builds items with
  * randomized names and prices on the calling thread, commits them, and then fans out over up to
  * six workers. Each worker calls CreateInventoryDetailsForItem per item, and the results are
- * gathered in a concurrent bag and committed in sub-batches. Timings add up across blocks and end
- * in a console report and progress-callback messages. Any exception ends the run with a failed
+ * gathered in a concurrent bag and committed in sub-batches. Building and saving are timed
+ * separately for every block; the sums and a comparison of blocks end in a console report, and a
+ * summary goes to the progress callback. Any exception ends the run with a failed
  * response, while blocks committed earlier stay saved.
  */
 using IxdaLor.ERP.Application.Application;
@@ -174,6 +175,153 @@
         }
 
         /// <summary>
+        /// الأزمنة المقاسة لدفعة واحدة من الأصناف وشحناتها
+        /// </summary>
+        private sealed class BlockTiming
+        {
+            public BlockTiming(int firstItem, int lastItem)
+            {
+                FirstItem = firstItem;
+                LastItem = lastItem;
+            }
+
+            /// <summary>
+            /// Position of the block's first item within the run, starting at 1.
+            /// </summary>
+            public int FirstItem { get; }
+
+            /// <summary>
+            /// Position of the block's last item within the run, inclusive.
+            /// </summary>
+            public int LastItem { get; }
+
+            public int ItemCount => LastItem - FirstItem + 1;
+
+            /// <summary>
+            /// Number of shipment records committed so far for this block.
+            /// </summary>
+            public int ShipmentCount { get; set; }
+
+            public TimeSpan ItemsBuild { get; set; }
+
+            public TimeSpan ItemsSave { get; set; }
+
+            public TimeSpan ShipmentsBuild { get; set; }
+
+            /// <summary>
+            /// Grows with every committed sub-batch of the block.
+            /// </summary>
+            public TimeSpan ShipmentsSave { get; set; }
+
+            public TimeSpan Database => ItemsSave + ShipmentsSave;
+
+            public TimeSpan Total => ItemsBuild + ShipmentsBuild + Database;
+        }
+
+        /// <summary>
+        /// أزمنة عملية الإنشاء كاملة، مجمعة من أزمنة الدفعات
+        /// </summary>
+        private sealed class RunTimings
+        {
+            private readonly List<BlockTiming> _blocks = new List<BlockTiming>();
+
+            /// <summary>
+            /// Time spent looking up the prerequisite records.
+            /// </summary>
+            public TimeSpan Setup { get; set; }
+
+            /// <summary>
+            /// Total run time. It must be set before any share is read.
+            /// </summary>
+            public TimeSpan Elapsed { get; set; }
+
+            public IReadOnlyList<BlockTiming> Blocks => _blocks;
+
+            public TimeSpan ItemsBuild => Sum(b => b.ItemsBuild);
+
+            public TimeSpan ItemsSave => Sum(b => b.ItemsSave);
+
+            public TimeSpan ShipmentsBuild => Sum(b => b.ShipmentsBuild);
+
+            public TimeSpan ShipmentsSave => Sum(b => b.ShipmentsSave);
+
+            public TimeSpan Database => ItemsSave + ShipmentsSave;
+
+            public TimeSpan DataCreation => ItemsBuild + ShipmentsBuild;
+
+            /// <summary>
+            /// Time that belongs to no measured stage, such as progress callbacks and copying
+            /// sub-batches.
+            /// </summary>
+            public TimeSpan Unattributed => Elapsed - Setup - DataCreation - Database;
+
+            public BlockTiming StartBlock(int firstItem, int lastItem)
+            {
+                var block = new BlockTiming(firstItem, lastItem);
+                _blocks.Add(block);
+                return block;
+            }
+
+            /// <summary>
+            /// Percentage of the total run time taken by the given span.
+            /// </summary>
+            public double ShareOf(TimeSpan span)
+            {
+                return Elapsed > TimeSpan.Zero ? span.TotalMilliseconds / Elapsed.TotalMilliseconds * 100 : 0;
+            }
+
+            private TimeSpan Sum(Func<BlockTiming, TimeSpan> stage)
+            {
+                return TimeSpan.FromTicks(_blocks.Sum(b => stage(b).Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Average milliseconds per record, or zero when there are no records to divide by.
+        /// </summary>
+        private static double MillisecondsPer(TimeSpan span, int count)
+        {
+            return count > 0 ? span.TotalMilliseconds / count : 0;
+        }
+
+        /// <summary>
+        /// إضافة سطر مرحلة واحدة إلى التقرير مع نسبتها من الوقت الكلي
+        /// </summary>
+        private static void AppendStage(StringBuilder report, RunTimings timings, string label, TimeSpan stage, int count = 0, string unit = null)
+        {
+            report.Append($"  • {label}: {stage.TotalMilliseconds:F0} ms ({timings.ShareOf(stage):F1}%)");
+            // Stages without a record unit, such as setup, show only their time and share.
+            if (unit != null)
+                report.Append($" - {MillisecondsPer(stage, count):F3} ms/{unit}");
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// مقارنة الدفعة الأولى والأخيرة والأبطأ لإظهار تغير السرعة أثناء التشغيل
+        /// </summary>
+        private static void AppendBlockComparison(StringBuilder report, RunTimings timings)
+        {
+            var blocks = timings.Blocks;
+            // A single block has nothing to be compared with.
+            if (blocks.Count < 2)
+                return;
+
+            // The last block can be shorter than the others, so blocks are ranked by their cost
+            // per item and not by their raw time.
+            var slowest = blocks.OrderByDescending(b => MillisecondsPer(b.Total, b.ItemCount)).First();
+
+            report.AppendLine($"\n📊 مقارنة الدفعات ({blocks.Count} دفعة):");
+            AppendBlock(report, "الدفعة الأولى", blocks[0]);
+            AppendBlock(report, "الدفعة الأخيرة", blocks[blocks.Count - 1]);
+            AppendBlock(report, "الدفعة الأبطأ", slowest);
+        }
+
+        private static void AppendBlock(StringBuilder report, string label, BlockTiming block)
+        {
+            report.AppendLine($"  • {label} ({block.FirstItem}-{block.LastItem}): {block.Total.TotalMilliseconds:F0} ms، منها {block.Database.TotalMilliseconds:F0} ms حفظ ({MillisecondsPer(block.Total, block.ItemCount):F2} ms/صنف)");
+        }
+
+        /// <summary>
         /// Returns a success-create response after all blocks are committed. It returns NotFound if
         /// a prerequisite record is missing and BadRequest if anything throws. The progress
         /// callback may be null, and every message uses the ?. operator.
@@ -184,8 +332,10 @@
             // final report.
             var totalStopwatch = Stopwatch.StartNew();
             // Reused for each stage: it is restarted and stopped around the lookup, item building,
-            // item saving and shipment work.
+            // item saving and shipment building. Shipment saves have a stopwatch of their own.
             var stepStopwatch = new Stopwatch();
+            // Every stage is copied here as soon as it ends, because stepStopwatch is reused.
+            var timings = new RunTimings();
 
             // Clamps the shipment save sub-batch to 10000–50000 records. For example, 200
             // shipments per item gives 20000, 50 gives 5000 raised to 10000, and 1000 gives 100000
@@ -239,6 +389,7 @@
                 // Get the last item number
                 var lastItemNumber = await _unitOfWork.Item.GetLastItemNumberAsync().ConfigureAwait(false);
                 stepStopwatch.Stop();
+                timings.Setup = stepStopwatch.Elapsed;
                 Console.WriteLine($"[PERF] التحقق من البيانات الأساسية: {stepStopwatch.ElapsedMilliseconds} ms");
 
                 // Create all items with unique numbers in batches
@@ -248,20 +399,14 @@
                 var totalInventoryDetails = itemCount * shipmentsPerItem;
                 var processedInventoryDetails = 0;
                 
-                // Performance tracking
-                var itemsCreationTime = TimeSpan.Zero;
-                // Each of these spans accumulates one stage across all blocks, and the final
-                // report reads them.
-                var itemsSaveTime = TimeSpan.Zero;
-                var inventoryDetailsCreationTime = TimeSpan.Zero;
-                var inventoryDetailsSaveTime = TimeSpan.Zero;
-
                 // Process items in smaller batches to avoid memory pressure
                 for (int batchStart = 1; batchStart <= itemCount; batchStart += DbBatchSize)
                 {
                     // Closes each block at the smaller of 200 items or the remaining count. For
                     // example, with 450 items the blocks are 1–200, 201–400 and 401–450.
                     var batchEnd = Math.Min(batchStart + DbBatchSize - 1, itemCount);
+                    // Collects this block's stage times; the final report sums over all blocks.
+                    var block = timings.StartBlock(batchStart, batchEnd);
                     progressCallback?.Invoke($"جاري إنشاء الأصناف {batchStart}-{batchEnd} من {itemCount}...");
 
                     stepStopwatch.Restart();
@@ -347,10 +492,8 @@
                         items.Add(item);
                     }
                     stepStopwatch.Stop();
-                    itemsCreationTime += stepStopwatch.Elapsed;
-                    // Integer millisecond division. A block always holds at least one item, so the
-                    // divisor is never zero.
-                    Console.WriteLine($"[PERF] إنشاء {items.Count} صنف: {stepStopwatch.ElapsedMilliseconds} ms ({stepStopwatch.ElapsedMilliseconds / items.Count} ms/صنف)");
+                    block.ItemsBuild = stepStopwatch.Elapsed;
+                    Console.WriteLine($"[PERF] إنشاء {items.Count} صنف: {stepStopwatch.ElapsedMilliseconds} ms ({MillisecondsPer(block.ItemsBuild, items.Count):F3} ms/صنف)");
 
                     // Save items for this batch
                     stepStopwatch.Restart();
@@ -359,17 +502,12 @@
                     await _unitOfWork.Item.AddRangeAsync(items).ConfigureAwait(false);
                     await _unitOfWork.CompleteAsync().ConfigureAwait(false);
                     stepStopwatch.Stop();
-                    itemsSaveTime += stepStopwatch.Elapsed;
+                    block.ItemsSave = stepStopwatch.Elapsed;
                     Console.WriteLine($"[PERF] حفظ {items.Count} صنف في قاعدة البيانات: {stepStopwatch.ElapsedMilliseconds} ms");
 
                     // Create inventory details in parallel for all items in this batch
                     progressCallback?.Invoke($"جاري إنشاء الشحنات بشكل متوازي للأصناف {batchStart}-{batchEnd}...");
                     stepStopwatch.Restart();
-
-                    // Expected record count for this block, used only in the timing line. With
-                    // shipmentsPerItem of zero, the division on the matching console line throws,
-                    // and the catch turns that into a failed response.
-                    var batchInventoryDetailsCount = items.Count * shipmentsPerItem;
 
                     // استخدام ConcurrentBag بدلاً من List منفصلة لتجنب الحاجة للقفل
                     var allInventoryDetails = new System.Collections.Concurrent.ConcurrentBag<InventoryDetail>();
@@ -408,8 +546,11 @@
                     // تحويل ConcurrentBag إلى List للدفعات
                     var inventoryDetailsList = allInventoryDetails.ToList();
 
-                    // إحصائيات التوازي لمراقبة الأداء
-                    var totalProcessedInParallel = 0;
+                    // The build stage ends here, before the first save, so that database time is
+                    // never counted as data creation.
+                    stepStopwatch.Stop();
+                    block.ShipmentsBuild = stepStopwatch.Elapsed;
+                    Console.WriteLine($"[PERF] تم إنشاء {inventoryDetailsList.Count} شحنة بشكل متوازي: {stepStopwatch.ElapsedMilliseconds} ms ({MillisecondsPer(block.ShipmentsBuild, inventoryDetailsList.Count):F3} ms/شحنة)");
 
                     // Save in database with larger sub-batches (DB-optimized)
                     for (int i = 0; i < inventoryDetailsList.Count; i += inventoryDetailsBatchSize)
@@ -424,9 +565,10 @@
                         // sub-batch leaves the earlier ones stored.
                         await _unitOfWork.CompleteAsync().ConfigureAwait(false);
                         saveStopwatch.Stop();
+                        block.ShipmentsSave += saveStopwatch.Elapsed;
 
                         var currentBatchCount = batch.Count;
-                        totalProcessedInParallel += currentBatchCount;
+                        block.ShipmentCount += currentBatchCount;
                         // Running total across all blocks, used against the planned total in the
                         // progress message.
                         processedInventoryDetails += currentBatchCount;
@@ -437,14 +579,9 @@
                         batch.Clear();
                     }
 
-                    // Matches the block's record count when every worker finished.
-                    Console.WriteLine($"[PERF] تم إنشاء {totalProcessedInParallel} شحنة بشكل متوازي");
-
-                    stepStopwatch.Stop();
-                    // This span covers both the parallel building and all sub-batch saves of the
-                    // block.
-                    inventoryDetailsCreationTime += stepStopwatch.Elapsed;
-                    Console.WriteLine($"[PERF] إنشاء وحفظ {batchInventoryDetailsCount} شحنة: {stepStopwatch.ElapsedMilliseconds} ms ({stepStopwatch.ElapsedMilliseconds / batchInventoryDetailsCount} ms/شحنة)");
+                    // Sum of the block's sub-batch saves only. With shipmentsPerItem of zero
+                    // nothing was saved and the line shows zeros.
+                    Console.WriteLine($"[PERF] حفظ {block.ShipmentCount} شحنة: {block.ShipmentsSave.TotalMilliseconds:F0} ms ({MillisecondsPer(block.ShipmentsSave, block.ShipmentCount):F3} ms/شحنة)");
                 }
 
                 // Stopped before the report so that the reported totals exclude report formatting.
@@ -458,14 +595,16 @@
                 performanceReport.AppendLine($"📦 إجمالي الأصناف: {itemCount}");
                 performanceReport.AppendLine($"📦 إجمالي الشحنات: {totalInventoryDetails} ({shipmentsPerItem} شحنة لكل صنف)");
                 performanceReport.AppendLine($"\n⏱️  تفصيل الأوقات:");
-                // Shows stepStopwatch as it stands after the last block's shipment stage.
-                performanceReport.AppendLine($"  • إعداد البيانات الأساسية: {stepStopwatch.ElapsedMilliseconds} ms");
-                // With itemCount of zero no block runs and this double division gives NaN instead
-                // of throwing.
-                performanceReport.AppendLine($"  • إنشاء الأصناف: {itemsCreationTime.TotalMilliseconds:F0} ms ({itemsCreationTime.TotalMilliseconds / itemCount:F2} ms/صنف)");
-                performanceReport.AppendLine($"  • حفظ الأصناف: {itemsSaveTime.TotalMilliseconds:F0} ms");
-                performanceReport.AppendLine($"  • إنشاء وحفظ الشحنات: {inventoryDetailsCreationTime.TotalMilliseconds:F0} ms ({inventoryDetailsCreationTime.TotalMilliseconds / totalInventoryDetails:F2} ms/شحنة)");
-                performanceReport.AppendLine($"  • حفظ الشحنات: {inventoryDetailsSaveTime.TotalMilliseconds:F0} ms");
+                // The shares below are relative to this value, so it is set before the first line.
+                timings.Elapsed = totalStopwatch.Elapsed;
+                AppendStage(performanceReport, timings, "إعداد البيانات الأساسية", timings.Setup);
+                AppendStage(performanceReport, timings, "إنشاء الأصناف", timings.ItemsBuild, itemCount, "صنف");
+                AppendStage(performanceReport, timings, "حفظ الأصناف", timings.ItemsSave, itemCount, "صنف");
+                AppendStage(performanceReport, timings, "إنشاء الشحنات", timings.ShipmentsBuild, totalInventoryDetails, "شحنة");
+                AppendStage(performanceReport, timings, "حفظ الشحنات", timings.ShipmentsSave, totalInventoryDetails, "شحنة");
+                // Whatever no stage accounts for, so that the shares add up to the whole run.
+                AppendStage(performanceReport, timings, "وقت غير مصنف", timings.Unattributed);
+                AppendBlockComparison(performanceReport, timings);
                 performanceReport.AppendLine($"\n📈 معدلات الأداء:");
                 // Rates are per second of total elapsed time, including lookups and saves; for
                 // example, 1000 items in 50 s is 20.0.
@@ -480,9 +619,10 @@
                 performanceReport.AppendLine($"\n🎯 تحليل عنق الزجاجة:");
                 
                 // Each percentage is a summed stage span over total elapsed time × 100; for
-                // example, 30 s of saving in a 50 s run gives 60.0.
-                var dbPercentage = (itemsSaveTime + inventoryDetailsSaveTime).TotalMilliseconds / totalStopwatch.Elapsed.TotalMilliseconds * 100;
-                var dataPercentage = (itemsCreationTime + inventoryDetailsCreationTime).TotalMilliseconds / totalStopwatch.Elapsed.TotalMilliseconds * 100;
+                // example, 30 s of saving in a 50 s run gives 60.0. Setup and unattributed time
+                // belong to neither side.
+                var dbPercentage = timings.ShareOf(timings.Database);
+                var dataPercentage = timings.ShareOf(timings.DataCreation);
                 
                 performanceReport.AppendLine($"  • قاعدة البيانات: {dbPercentage:F1}% من الوقت الكلي");
                 performanceReport.AppendLine($"  • إنشاء البيانات: {dataPercentage:F1}% من الوقت الكلي");
